The member page loses the viewer's work whenever the group changes while it is open. A rank that has been picked but not saved snaps back to the member's current rank, even when the change concerned somebody else. An unsaved pick should survive such updates, unless the member's own rank has changed or the viewer may no longer give that rank.

When the member has left the group, the page should keep the last details readable but stop offering the rank and remove controls. Confirming a dismissal dialog that was already open should then send nothing.

The page is live: while it is enabled it listens to Group.Changed and looks the shown member up in the new group. If the user ID is found, the handler stores the fresh record and calls Refresh. That redraws everything, including the rank toggles, and the rank toggles are the one part of the page that also holds input from the viewer.

The cause of the lost pick is in RefreshRankControls. It sets each toggle with it.rank == this._member.groupRank, so the only state it can draw is the recorded rank. Nothing asks first whether the viewer has already moved the selection. Group.Changed carries the whole group, so it probably fires for many things unrelated to this member, and each of those resets the toggles.

Take a viewer at rank 1 who has the EDIT_MEMBER right and looks at a member at rank 2. The viewer picks 3, and then a group change arrives in which this member is still at rank 2. Under the present lines the toggle for 2 goes on, the one for 3 goes off, and the choice is gone. Under the new lines the toggle for 3 stays on, and the viewer can go on to save it.

The second gap is the other branch of the same handler. When TryGetValue fails, nothing happens at all, and the summary says so: the page keeps showing the last record. Keeping the text is reasonable, because the viewer may still be reading it. Keeping the controls is not, because they offer to change the rank of, or dismiss, somebody who is no longer in the group.

For the pick, I read the toggles at the moment a change arrives, before the new record replaces the old one. The alternative is to remember the pick in OnToggleSelect, but that method is not only reached by a person. The scene wires each toggle so that switching one on switches the others off and then calls OnToggleSelect, so assigning isOn during a redraw probably runs it as well. Recording there would need a flag to tell clicks from redraws. Reading the toggles once in the handler avoids that.

A selected toggle only counts as a pick if it differs from the rank the toggles were last drawn for. I keep that rank in its own field, _drawnRank, instead of comparing with this._member.groupRank. I expect each change to bring new member records, but if a record were ever updated in place, the stored member would already show the new rank when the handler runs. The old selection would then look like a choice the viewer had made. A separate integer removes the dependence on how the model does its updates.

If the member's own rank has moved, the pick is dropped. Suppose the viewer has picked 3 for a member at rank 2, and another officer sets the member to 1 in the meantime. The pick was made against a rank that no longer holds, so the page should show 1 and let the viewer decide again. The same rule covers a successful save: the change arrives with the member at 3, which differs from the drawn rank of 2, so there is no pending pick and the toggles simply show 3.

The viewer's own standing can also change. If the viewer goes from rank 1 to rank 2 while holding a pick of 1 for a member at rank 3, that pick can no longer be granted, since toggles are interactable only for ranks not below the viewer's. So a pending rank is kept only when editing is still allowed and the rank is at least Models.user.groupRank. Otherwise the toggles fall back to the member's rank, as they do now. Without that check, a selected but disabled toggle could be left ready to save.

I work out the rank to show before the loop and still assign each toggle once. Drawing the recorded rank first and then switching the picked one back on would also end in the right place, but it would send extra change events through the scene's wiring on every update. The editing conditions themselves stay as they are: the right, the comparison of the two ranks, and more than one member in the group.

For a departed member I want the controls refreshed without the labels. Calling the whole of Refresh would be shorter, but it takes the group name from Models.group and would pair it with an old member record. If the viewer has moved to another group, that puts the wrong group's name beside this person. So the rank controls and the remove button get a shared method of their own, RefreshControls, which Refresh uses for the normal redraw and the handler calls alone when the lookup fails.

A flag, _hasLeft, tells those controls that the record is only there to be read. With it set, canEdit is false, so every toggle is disabled and the save button is hidden. The remove button is hidden as well, whatever the viewer's rights are. I pass no pending rank in this case, so the toggles return to the last recorded rank and no unsaved choice is left behind. If the same user turns up in a later group change, the lookup succeeds, the flag is cleared and the page comes back to life.

A dismissal dialog can already be open when the member goes. Its confirm handler reads this._member.userID and runs RemoveMember when yes is pressed, so hiding the button behind it is not enough. I check the flag inside that handler, at the moment of confirmation, and skip only the request. The overlay still hides and the dialog still slides out, so the viewer is not left with a dialog that ignores the button.

SetData keeps its signature, which matters because the group page calls it with the member to show. It clears the departed flag and passes no pending rank, so opening a member always starts from the recorded rank and a pick made for one person cannot carry over to the next. Whether the group page also calls SetData in response to group changes still has to be checked. If it does so for a member already on display, the pick would be lost by that route. The early return for a viewer without a group stays in place.

Tests should pin down the pick of 3 over a recorded 2 surviving an unrelated change and then being saved as 3. They should also cover the pick being dropped when the member's rank moves to 1, and when the viewer's own rank rules it out. For departure, the save and remove buttons should disappear while the name stays, and confirming an open dismissal should send no request. A last case should open a second member after the first has left and find the controls working again.

@@ -2,10 +2,13 @@
  * Shows one group member's profile, rank and war statistics, and lets the viewer change that
  * member's rank, remove them, or leave the group. SetData stores the member and redraws the page.
  * While the page is enabled it listens to Group.Changed, and when the new group still holds the
- * same user ID it swaps in the fresh member record and redraws. Refresh fills the labels and calls
- * RefreshRankControls, which sets the toggles from the member's current rank; OnToggleSelect and
- * SaveRank then read the selected toggle. SetData has to run before a group change arrives,
- * because the handler reads the stored member's ID.
+ * same user ID it swaps in the fresh member record and redraws. A rank that the viewer has picked
+ * but not saved is carried over that redraw as long as it still applies. When the member is gone,
+ * the labels stay as they are and only the controls are refreshed, which locks them.
+ * Refresh fills the labels and calls RefreshControls, which sets the rank toggles and the remove
+ * button; OnToggleSelect and SaveRank then compare the selected toggle with the member's rank.
+ * SetData has to run before a group change arrives, because the handler reads the stored member's
+ * ID.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -38,10 +41,17 @@
 	public Text gwActive;
 	
 	private Group.Member _member = null;
+	// The member's rank at the time the toggles were last set. A selected toggle with another rank
+	// is a choice that the viewer has not saved yet.
+	private int _drawnRank = 0;
+	// True once a group change no longer holds the member. The page can then only be read.
+	private bool _hasLeft = false;
 
 	public void SetData(Group.Member member){
 		this._member = member;
-		this.Refresh();
+		this._hasLeft = false;
+		// A newly opened member always starts from the recorded rank.
+		this.Refresh(0);
 	}
 	void OnEnable(){
 		Group.Changed += this.OnGroupChanged;
@@ -51,19 +61,36 @@
 	}
 	/// <summary>
 	/// Returns early when the user has no group. If the member is no longer in the group, the page
-	/// keeps showing the last record it had.
+	/// keeps showing the last record it had, but without the rank and remove controls.
 	/// </summary>
 	private void OnGroupChanged(object sender, ChangedArgs<Group> e) {
 		if(!Models.user.hasGroup){
 			return;
 		}
 		Group.Member member;
-		if(e.Now.members.TryGetValue(this._member.userID, out member)){
-			this._member = member;
-			this.Refresh();
-		}
-	}
-	private void Refresh(){
+		if(!e.Now.members.TryGetValue(this._member.userID, out member)){
+			this._hasLeft = true;
+			this.RefreshControls(0);
+			return;
+		}
+		// The toggles have to be read before the redraw sets them again.
+		int pendingRank = this.GetPendingRank(member);
+		this._hasLeft = false;
+		this._member = member;
+		this.Refresh(pendingRank);
+	}
+	/// <summary>
+	/// Returns the rank that the viewer has picked but not saved, or 0 when there is none. A choice
+	/// made against a rank that the member no longer has does not count.
+	/// </summary>
+	private int GetPendingRank(Group.Member freshMember){
+		int selectedRank = this.GetSelectedRank ();
+		if (selectedRank == this._drawnRank || freshMember.groupRank != this._drawnRank) {
+			return 0;
+		}
+		return selectedRank;
+	}
+	private void Refresh(int pendingRank){
 		this.groupName.text = GroupHelpers.GroupText(Models.group);
 		this.memberName.text = this._member.name;
 		this.memberIcon.SetData(this._member,true);
@@ -75,13 +102,8 @@
 		this.memberBadge.SetRank(this._member.groupRank);
 		this.memberBadge.SetColor(Models.group.image);
 
-		this.RefreshRankControls ();
-
-		// The button is shown for the viewer's own entry, where it means leave, or when the viewer
-		// holds EDIT_MEMBER and the viewer's rank value is not above the member's. For example, a
-		// viewer at rank 2 sees it for a member at rank 3 but not for one at rank 1.
-		this.removeButton.SetActive (UserHelpers.IsMyUser(_member) || (Models.group.HasUserRight (Group.Rights.EDIT_MEMBER) && Models.user.groupRank <= this._member.groupRank));
-		this.removeText.text = UserHelpers.IsMyUser(this._member) ? Models.i18n.Get("group.leave.title") : Models.i18n.Get("removeMember");
+		this.RefreshControls (pendingRank);
+
 		// Index 0 of groupMemberStatusIcons is used for online members and index 1 for offline
 		// ones.
 		int index = this._member.online ? 0 : 1;
@@ -122,20 +144,46 @@
 			            (dialog)=>{
 							// No completion callback is used here, so the overlay closes without
 							// waiting for the removal.
-							new RemoveMember(this._member.userID).Run();
+							// Nothing is sent when the member left while the dialog was open.
+							if(!this._hasLeft){
+								new RemoveMember(this._member.userID).Run();
+							}
 							scene.ui.UiController.overlay.HideFullscreen();
 							dialog.SlideOut();
 			            },
 			            Models.i18n.Get("no"));
 		}
 	}
-	private void RefreshRankControls(){
-		// Editing needs the EDIT_MEMBER right, a member whose rank value is at least the viewer's,
-		// and more than one member. Each toggle is enabled only for ranks not below the viewer's
-		// own. For example, a viewer at rank 2 can pick 2 or 3 but not 1.
-		bool canEdit = Models.group.HasUserRight (Group.Rights.EDIT_MEMBER) && this._member.groupRank >= Models.user.groupRank && Models.group.numMembers > 1;
+	/// <summary>
+	/// Sets everything the viewer can act on and leaves the labels alone, so that the page can be
+	/// locked for a departed member while the last record stays readable.
+	/// </summary>
+	private void RefreshControls(int pendingRank){
+		this.RefreshRankControls (pendingRank);
+		this.RefreshRemoveButton ();
+	}
+	private void RefreshRemoveButton(){
+		bool isMyUser = UserHelpers.IsMyUser (this._member);
+		// The button is shown for the viewer's own entry, where it means leave, or when the viewer
+		// holds EDIT_MEMBER and the viewer's rank value is not above the member's. For example, a
+		// viewer at rank 2 sees it for a member at rank 3 but not for one at rank 1. It is never
+		// shown for a member who has left.
+		bool canRemove = isMyUser || (Models.group.HasUserRight (Group.Rights.EDIT_MEMBER) && Models.user.groupRank <= this._member.groupRank);
+		this.removeButton.SetActive (!this._hasLeft && canRemove);
+		this.removeText.text = isMyUser ? Models.i18n.Get("group.leave.title") : Models.i18n.Get("removeMember");
+	}
+	private void RefreshRankControls(int pendingRank){
+		// Editing needs a member who is still in the group, the EDIT_MEMBER right, a member whose
+		// rank value is at least the viewer's, and more than one member. Each toggle is enabled
+		// only for ranks not below the viewer's own. For example, a viewer at rank 2 can pick 2 or
+		// 3 but not 1.
+		bool canEdit = !this._hasLeft && Models.group.HasUserRight (Group.Rights.EDIT_MEMBER) && this._member.groupRank >= Models.user.groupRank && Models.group.numMembers > 1;
+		// An unsaved choice is kept only while the viewer may still give that rank.
+		bool keepPending = canEdit && pendingRank > 0 && pendingRank >= Models.user.groupRank;
+		int shownRank = keepPending ? pendingRank : this._member.groupRank;
+		this._drawnRank = this._member.groupRank;
 		foreach (RankToggle it in this.rankToggles) {
-			it.isOn = it.rank == this._member.groupRank;
+			it.isOn = it.rank == shownRank;
 			it.interactable = canEdit && it.rank >= Models.user.groupRank;
 		}
 		this.saveButton.SetActive (canEdit);
